An address can only be read as six separate parts. A view that wants to show it whole, in a list row or on a letter, has to join the parts itself, deal with missing ones and watch six change notifications. Offer the whole address ready to bind, both on one line and as a block of lines, in the order house, street, village, town, county, post code. Blank parts leave no gap, and a bare house number sits with its street. Views must hear when either text really changes; notifications for the parts stay as they are.

Address today is a holder of six strings. Each setter compares the incoming value with the stored one, stores it, and raises PropertyChanged with the property's own name. That serves an entry form with six boxes well. It does nothing for a screen that only wants to show where somebody lives, because nothing in the class puts the parts together.

A view in that position has to bind to all six parts and join them itself. A plain format string over six values leaves stray separators wherever a part is missing, and in real addresses something usually is: few have both a village and a town, and many people leave out the county. Each such view would also settle the order and the treatment of blanks for itself, so two screens could easily disagree about the same address. The knowledge of how the parts fit together belongs with the parts.

I want two read-only texts, SingleLineAddress for rows and summaries and MultiLineAddress for letters and labels. They have to be properties and not methods, because the point is binding, and a bound view only refreshes a property when an event carries that property's name. The patient model holds an Address and announces only when the whole object is swapped for another one, so a change inside the address has to be announced by the address itself.

The simplest approach would be computed getters, with every setter raising two further names unconditionally. I decide against that because it breaks the habit this class states for itself, that an event means a real change. Going from null to an empty string counts as a change of Street, yet the joined text is identical before and after. So I keep the two texts in fields, rebuild them when a part changes, and compare each with its former value. The two are compared separately because they can differ in this respect: a comma typed inside one part can give the same single line as two separate parts, while the block of lines is different.

Another option is to hook the refresh into OnPropertyChanged, which all the setters already go through. That would leave the setters untouched, but the method would then have to tell part names from joined names to avoid calling itself for ever, and a subclass raising a name of its own would trigger a rebuild for nothing. A separate OnAddressPartChanged, called by the six setters in place of the direct call, says what it means and leaves OnPropertyChanged as a plain raiser.

Order matters inside that method. Both fields are refreshed before the first event goes out, so a handler reacting to Town can already read a joined text that includes the new town. The part's own event still comes first, followed by SingleLineAddress and then MultiLineAddress where they apply. If a handler sets another part in the middle of this, the inner call refreshes and announces on its own, and the outer one may then repeat a name. That costs a redundant refresh but never shows an old value, since the getters return the current fields.

For the layout I go house, street, village, town, county, post code, with the locality before the town and the code last, as is usual on an envelope. Each part is trimmed, and one that is null, empty or only spaces is skipped. The stored parts themselves are not trimmed: Street still returns exactly what was assigned, so an entry box bound to it does not have text altered under the cursor.

The house field needs one special rule. Its name suggests it takes a house name or a flat, but people will surely type a number there as well, and a line holding only "12" above "High Street" looks wrong. If the trimmed value starts with a digit and has no space in it, it is put in front of the street on the same line, which covers "12", "12A" and "12-14". "Rose Cottage", "Flat 3" and "12 Rose Court" keep their own line. When there is no street to join, the number stands alone instead of being dropped.

Take an address with HouseNameFlat "12", Street "High Street", Village null, Town "Anytown", County an empty string and PostCode "AB1 2CD". At present those six values are all a view can get. Afterwards SingleLineAddress reads "12 High Street, Anytown, AB1 2CD" and MultiLineAddress holds the same three pieces on three lines. With "Rose Cottage" as the house, the single line becomes "Rose Cottage, High Street, Anytown, AB1 2CD" and the block has four lines.

For the events, start from a new Address and set Street to "High Street". Now that raises one event, for Street; afterwards it raises three, Street and then the two texts. Setting Street to an empty string on a new Address raises Street alone, both now and afterwards, because both texts start as empty strings and stay so. Assigning the same string again raises nothing, since the comparison in the setter is untouched. A subscriber that ignores the property name will therefore run more often than before, which is the one effect existing listeners can notice.

Two things remain to be checked elsewhere. If patient records are written out by a serialiser that includes read-only properties, the two texts would turn up in its output and should be excluded there. And a line break pasted into a part is kept as it is, so it would show inside the single line; the entry boxes probably take one line each, so I leave that alone. The rebuild runs on every real change of a part, perhaps on every keystroke, but it only joins six short strings.

Tests should pin the full order with all six parts filled, the skipping of null, empty and space-only parts, and the house rule for "12", "12A", "Flat 3" and a number without a street. On the event side they should record the sequence of names for a real change, for null to empty, and for a trailing space added to Street, which must announce Street only. One more should read SingleLineAddress from inside a Town handler and find the new town already there.

@@ -1,9 +1,12 @@
 /*
- * Holds the parts of a postal address as six string properties and tells bound views when one
- * changes, through INotifyPropertyChanged. Each setter compares the new value with the stored one
- * and calls OnPropertyChanged with its own name only on a real change, so assigning the same
- * string twice raises no event.
+ * Holds the parts of a postal address as six string properties, offers them joined as one line and
+ * as a block of lines, and tells bound views when any of these changes, through
+ * INotifyPropertyChanged. Each setter compares the new value with the stored one and calls
+ * OnAddressPartChanged with its own name only on a real change, so assigning the same string twice
+ * raises no event.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalsaTor.Models
@@ -21,7 +24,7 @@
             if (_houseNameFlat != value)
             {
                 _houseNameFlat = value;
-                OnPropertyChanged(nameof(HouseNameFlat));
+                OnAddressPartChanged(nameof(HouseNameFlat));
             }
         }
     }
@@ -35,7 +38,7 @@
             if (_street != value)
             {
                 _street = value;
-                OnPropertyChanged(nameof(Street));
+                OnAddressPartChanged(nameof(Street));
             }
         }
     }
@@ -49,7 +52,7 @@
             if (_town != value)
             {
                 _town = value;
-                OnPropertyChanged(nameof(Town));
+                OnAddressPartChanged(nameof(Town));
             }
         }
     }
@@ -63,7 +66,7 @@
             if (_postCode != value)
             {
                 _postCode = value;
-                OnPropertyChanged(nameof(PostCode));
+                OnAddressPartChanged(nameof(PostCode));
             }
         }
     }
@@ -77,7 +80,7 @@
             if (_village != value)
             {
                 _village = value;
-                OnPropertyChanged(nameof(Village));
+                OnAddressPartChanged(nameof(Village));
             }
         }
     }
@@ -91,12 +94,64 @@
             if (_county != value)
             {
                 _county = value;
-                OnPropertyChanged(nameof(County));
+                OnAddressPartChanged(nameof(County));
             }
         }
     }
 
     
+    private string _singleLineAddress = string.Empty;
+    /// <summary>The filled-in parts in postal order, separated by commas; empty if there are none.</summary>
+    public string SingleLineAddress => _singleLineAddress;
+
+    private string _multiLineAddress = string.Empty;
+    /// <summary>The same text as a block with one piece to a line, as for a letter or label.</summary>
+    public string MultiLineAddress => _multiLineAddress;
+
+    // Both texts are refreshed before the first event, so a handler for any name reads current values.
+    private void OnAddressPartChanged(string propertyName)
+    {
+        List<string> lines = BuildAddressLines();
+        string singleLine = string.Join(", ", lines);
+        string multiLine = string.Join(Environment.NewLine, lines);
+        bool singleLineChanged = _singleLineAddress != singleLine;
+        bool multiLineChanged = _multiLineAddress != multiLine;
+        _singleLineAddress = singleLine;
+        _multiLineAddress = multiLine;
+
+        OnPropertyChanged(propertyName);
+        if (singleLineChanged)
+        {
+            OnPropertyChanged(nameof(SingleLineAddress));
+        }
+        if (multiLineChanged)
+        {
+            OnPropertyChanged(nameof(MultiLineAddress));
+        }
+    }
+
+    private List<string> BuildAddressLines()
+    {
+        string house = _houseNameFlat?.Trim() ?? string.Empty;
+        string street = _street?.Trim() ?? string.Empty;
+        // A bare number such as "12" or "12A" belongs on the street's line; a name or flat does not.
+        if (house.Length > 0 && char.IsDigit(house[0]) && house.IndexOf(' ') < 0 && street.Length > 0)
+        {
+            street = house + " " + street;
+            house = string.Empty;
+        }
+
+        var lines = new List<string>();
+        foreach (string part in new[] { house, street, _village, _town, _county, _postCode })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                lines.Add(part.Trim());
+            }
+        }
+        return lines;
+    }
+
        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
